The weapon sub-stat column silently loses information. When a weapon has more nonzero bonuses than the column has rows, the surplus is thrown away, and since special bonuses come last they vanish first, with no hint to the player. Keep every bonus and let screens page through them: a public ShowNextPage() that wraps round to the first page, plus readable PageCount and zero-based PageIndex for a page indicator. Hidden special bonuses must not create empty pages, and the diff markers must keep their state across pages. Screens that never turn a page must look as they do today.

The weakness sits in addParamOne and its float twin addParamOne_Kunoichi. Both begin by asking whether m_CurrentIndex is still below m_Items.Length, and when it is not they return without doing anything. The comment on addParamOne says so plainly: with 8 rows and 10 nonzero stats, the last 2 never show. Nothing records that something was left out, so a screen cannot even tell the player that the column is incomplete.

The order of the calls makes this worse than it first looks. SetWeapon adds special-data bonuses after the ordinary stats, so the values cut off first are the special ones, which are probably what a player most wants to see on a special weapon.

The root cause is that deciding which stats exist and writing them to rows happen in the same step. A stat is either written to a row at once or forgotten. As long as that holds, no later call can bring the missing ones back, because the weapon itself is not retained either. So I want SetWeapon to collect first and draw afterwards.

The obvious alternative is to raise m_GenerateCount or to clone more rows when a weapon needs them. I reject it because the column lives in a grid laid out for a fixed number of rows, and extra rows would probably run over whatever sits below it in each prefab. Keeping the cWeapon and calling SetWeapon again with an offset is another possibility, but then the old weapon and both flags have to be remembered too, and every stat has to be read and skipped again for each page. A list of collected entries is simpler.

Each entry carries the name, the value, the old value and the two special flags. Integer and float stats use different row methods, SetParam and SetParam_Kunoichi, so an entry also has to remember which one applies. I keep separate int and float fields rather than pushing everything through float, so an integer reaches the row exactly as it was read from the weapon. The signatures of the two add methods stay put, which means the long run of calls in SetWeapon needs no attention at all.

Drawing moves into showPage. It takes PageIndex times the row count as the first entry, resets m_CurrentIndex to 0, fills rows until either rows or entries run out, and then lets addBlankRemain blank the rest. The calls on each row are the same as now and in the same order: the parameter first, then SetSpecial. With PageIndex at 0 the entries drawn are the first ones collected, exactly those that find a free row today.

Taking the example from the comment, 8 rows and 10 nonzero stats: the present code fills rows 0 to 7 and ignores the ninth and tenth calls. With the collected list, SetWeapon draws those same 8 rows, and PageCount is (10 + 7) / 8, which is 2. A call to ShowNextPage moves PageIndex to 1, puts entries 8 and 9 in the first two rows and blanks the other six. One more call wraps to 0 and shows the first 8 again.

Hidden special bonuses need care. When isSpecial is true and isSpecialEnable is false, the row is blanked yet still uses a slot, as the comment beside the enable flag explains. If pages were counted from all entries, a weapon with 6 ordinary stats and 4 hidden special ones would get (10 + 7) / 8 = 2 pages, the second entirely blank. Counting only entries that are visible gives (6 + 7) / 8 = 1. This works because special entries are collected last, so hidden ones can only trail the visible ones and never push a visible stat onto an uncounted page. I keep hidden entries in the list rather than dropping them, so the first page makes the same row calls as before.

The diff marker is the second trap. ShowDiff and HideDiff act on the rows once, and cMbUICommonWeaponStatus calls them separately from SetWeapon. Turning a page calls SetParam and SetBlank on the rows again, and I do not know from here whether those touch the marker. It has to be assumed that they may, so the last choice should be remembered and applied again after a page turn, by calling ShowDiff or HideDiff themselves so that blank rows are treated the same way on every page.

That choice has three states rather than two. cPrefabControllerCommonUIWeaponUniqueEffectPopup calls SetWeapon with a weapon alone, and if no screen has asked for markers either way, the page turn should leave them as the rows set them. A nullable bool expresses this. SetWeapon clears it, because today a new weapon does not reapply an earlier ShowDiff, and a page turn should not bring back a choice made for the previous weapon.

The page state needs defined behaviour at the edges. SetWeapon returns PageIndex to 0, so a new weapon always opens on its first page. ShowNextPage does nothing when there is only one page, which avoids redrawing rows and possibly restarting an effect for no visible gain. PageCount never falls below 1, so an indicator can read it before any weapon is set. ShowNextPage calls createItem first, just as SetWeapon does, so rows that have been cleared are rebuilt; if none can be built, PageCount gives 1 and the call ends harmlessly.

I settle on a single wrapping step rather than a pair of forward and backward methods. There are few stats, so two or three pages are the likely maximum, and one public method without parameters is easy to attach to a button. Existing callers are unaffected: SetWeapon, ShowDiff and HideDiff keep their signatures, and whoever never calls ShowNextPage stays on the first page. No button appears by itself; a screen has to offer one.

Several comments stop being true and have to follow. The file header says that stats past the last row are dropped, the cursor comment ties its reset to SetWeapon, and both add methods describe writing a row. The remark about hidden special rows should also say that they do not count toward PageCount, since that is the detail someone would otherwise break later.

A test should pin the first page against today's result for a weapon that fits and for one that overflows. It should then check 10 visible stats on 8 rows, expecting two pages, two filled rows on the second and a wrap back to the first. Further cases are exactly 8 visible stats giving one page, 6 ordinary with 4 hidden special ones giving one page, the same weapon with specials enabled giving two, a new weapon set while on the second page returning to index 0, and markers staying shown or hidden across a turn. The Kunoichi path deserves its own overflow case, because it draws through a different row method.

@@ -1,10 +1,11 @@
 /*
  * Fills a fixed column of stat rows with a weapon's nonzero bonuses, optionally against an older
  * weapon so each row can show a difference. Rows are built lazily from one base row cloned up to
- * m_GenerateCount times. SetWeapon then fills them in order through the shared cursor
- * m_CurrentIndex and blanks whatever rows remain. Stats equal to zero take no row, and stats past
- * the last row are dropped. Special-data bonuses come after the ordinary stats, and ShowDiff and
- * HideDiff toggle the diff marker on every row.
+ * m_GenerateCount times. SetWeapon collects the nonzero stats in order, and showPage writes one
+ * page of them to the rows through the shared cursor m_CurrentIndex and blanks whatever rows
+ * remain. Stats equal to zero take no row. Stats past the last row go to further pages, which
+ * ShowNextPage steps through. Special-data bonuses come after the ordinary stats, and ShowDiff
+ * and HideDiff toggle the diff marker on every row.
  */
 namespace Samurai.App.UICommon
 {
@@ -39,10 +40,48 @@
 		/// </summary>
 		private eType m_DefaultType;
 		/// <summary>
-		/// Next free row, reset to 0 at the start of each SetWeapon.
+		/// Next free row, reset to 0 each time a page is drawn.
 		/// </summary>
 		private int m_CurrentIndex;
 		private bool m_Isfirst = true;
+		/// <summary>
+		/// Every nonzero stat of the current weapon in display order, across all pages.
+		/// </summary>
+		private List<cRowParam> m_Params = new List<cRowParam>();
+		/// <summary>
+		/// Last ShowDiff or HideDiff choice for the current weapon, reapplied when the page turns.
+		/// Null while neither has been called since SetWeapon.
+		/// </summary>
+		private bool? m_IsDiffShown;
+
+		/// <summary>
+		/// Zero-based page on display; SetWeapon returns it to 0.
+		/// </summary>
+		public int PageIndex { get; private set; }
+
+		/// <summary>
+		/// Number of pages the current weapon needs, at least 1. Hidden special stats are not
+		/// counted; they always come last, so they could only add empty pages.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				if (this.m_Items == null)
+				{
+					return 1;
+				}
+				int visibleCount = 0;
+				foreach (cRowParam param in this.m_Params)
+				{
+					if (!param.IsSpecial || param.IsSpecialEnable)
+					{
+						visibleCount++;
+					}
+				}
+				return Mathf.Max(1, (visibleCount + this.m_Items.Length - 1) / this.m_Items.Length);
+			}
+		}
 
 		/// <summary>
 		/// Blanks every row from the cursor to the end and leaves the cursor at the array length.
@@ -59,21 +98,20 @@
 		}
 
 		/// <summary>
-		/// Writes one row at the cursor and advances it. A zero value is skipped without using a
-		/// row, and once every row is used any further stats are dropped. For example, with 8 rows
-		/// and 10 nonzero stats, the last 2 never show.
+		/// Collects one stat for showPage to draw. A zero value is skipped without using a row. For
+		/// example, with 8 rows and 10 nonzero stats, the last 2 show on the second page.
 		/// </summary>
 		private void addParamOne(string name, int value, int valueOld, bool isSpecial, bool isSpecialEnable)
 		{
-			if (this.m_CurrentIndex < this.m_Items.Length)
-			{
-				if (value != 0)
-				{
-					cMbUICommonWeaponStatusSubParamItem item = this.m_Items[this.m_CurrentIndex];
-					item.SetParam(name, value, valueOld);
-					item.SetSpecial(isSpecial, isSpecialEnable);
-					this.m_CurrentIndex++;
-				}
+			if (value != 0)
+			{
+				cRowParam param = new cRowParam();
+				param.Name = name;
+				param.Value = value;
+				param.ValueOld = valueOld;
+				param.IsSpecial = isSpecial;
+				param.IsSpecialEnable = isSpecialEnable;
+				this.m_Params.Add(param);
 			}
 		}
 
@@ -82,15 +120,16 @@
 		/// </summary>
 		private void addParamOne_Kunoichi(string name, float value, float valueOld, bool isSpecial, bool isSpecialEnable)
 		{
-			if (this.m_CurrentIndex < this.m_Items.Length)
-			{
-				if (value != 0f)
-				{
-					cMbUICommonWeaponStatusSubParamItem item = this.m_Items[this.m_CurrentIndex];
-					item.SetParam_Kunoichi(name, value, valueOld);
-					item.SetSpecial(isSpecial, isSpecialEnable);
-					this.m_CurrentIndex++;
-				}
+			if (value != 0f)
+			{
+				cRowParam param = new cRowParam();
+				param.Name = name;
+				param.IsKunoichi = true;
+				param.KunoichiValue = value;
+				param.KunoichiValueOld = valueOld;
+				param.IsSpecial = isSpecial;
+				param.IsSpecialEnable = isSpecialEnable;
+				this.m_Params.Add(param);
 			}
 		}
 
@@ -168,6 +207,7 @@
 
 		public void HideDiff()
 		{
+			this.m_IsDiffShown = false;
 			if (this.m_Items != null)
 			{
 				foreach (cMbUICommonWeaponStatusSubParamItem item in this.m_Items)
@@ -200,7 +240,9 @@
 			// isSpecial stays false for the ordinary stats, so those rows never get the special
 			// effect.
 			bool isSpecial = false;
-			this.m_CurrentIndex = 0;
+			this.m_Params.Clear();
+			this.PageIndex = 0;
+			this.m_IsDiffShown = null;
 			// The WeaponSpecialData type adds no ordinary stats and falls through to the special
 			// block alone.
 			if (this.m_Type == eType.Weapon)
@@ -243,8 +285,8 @@
 				}
 				// For Weapon and KunoichiWeapon, enable is true, so SetSpecial shows the effect
 				// when isSpecialEnable is true and blanks the row when it is false; the blank row
-				// still uses a slot. For WeaponSpecialData, enable is false, so these rows show
-				// plainly with no effect.
+				// still uses a slot but does not count toward PageCount. For WeaponSpecialData,
+				// enable is false, so these rows show plainly with no effect.
 				bool enable = this.m_Type != eType.WeaponSpecialData;
 				this.addParamOne(Text.Get("HomeCommonStatusAtk"), specialData.Atk, (oldSpecialData == null) ? -1 : oldSpecialData.Atk, enable, isSpecialEnable);
 				this.addParamOne(Text.Get("HomeCommonStatusMAtk"), specialData.MAtk, (oldSpecialData == null) ? -1 : oldSpecialData.MAtk, enable, isSpecialEnable);
@@ -259,9 +301,9 @@
 				this.addParamOne(Text.Get("HomeCommonStatusFaith"), specialData.Faith, (oldSpecialData == null) ? -1 : oldSpecialData.Faith, enable, isSpecialEnable);
 				this.addParamOne(Text.Get("HomeCommonStatusHeal"), specialData.Care, (oldSpecialData == null) ? -1 : oldSpecialData.Care, enable, isSpecialEnable);
 			}
-			// Blanking the leftover rows clears values left from a previous weapon that had more
-			// stats.
-			this.addBlankRemain();
+			// Drawing the first page also blanks the leftover rows, which clears values left from a
+			// previous weapon that had more stats.
+			this.showPage();
 		}
 
 		/// <summary>
@@ -270,6 +312,7 @@
 		/// </summary>
 		public void ShowDiff()
 		{
+			this.m_IsDiffShown = true;
 			if (this.m_Items != null)
 			{
 				foreach (cMbUICommonWeaponStatusSubParamItem item in this.m_Items)
@@ -277,6 +320,54 @@
 					item.ShowDiffValue();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns to the next page and wraps from the last to the first. Does nothing when the weapon
+		/// fits on one page. The diff markers keep the state last asked for.
+		/// </summary>
+		public void ShowNextPage()
+		{
+			this.createItem();
+			int pageCount = this.PageCount;
+			if (pageCount > 1)
+			{
+				this.PageIndex = (this.PageIndex + 1) % pageCount;
+				this.showPage();
+				if (this.m_IsDiffShown == true)
+				{
+					this.ShowDiff();
+				}
+				else if (this.m_IsDiffShown == false)
+				{
+					this.HideDiff();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the collected stats of the current page to the rows and blanks the rest.
+		/// </summary>
+		private void showPage()
+		{
+			int first = this.PageIndex * this.m_Items.Length;
+			this.m_CurrentIndex = 0;
+			while ((this.m_CurrentIndex < this.m_Items.Length) && (first + this.m_CurrentIndex < this.m_Params.Count))
+			{
+				cRowParam param = this.m_Params[first + this.m_CurrentIndex];
+				cMbUICommonWeaponStatusSubParamItem item = this.m_Items[this.m_CurrentIndex];
+				if (param.IsKunoichi)
+				{
+					item.SetParam_Kunoichi(param.Name, param.KunoichiValue, param.KunoichiValueOld);
+				}
+				else
+				{
+					item.SetParam(param.Name, param.Value, param.ValueOld);
+				}
+				item.SetSpecial(param.IsSpecial, param.IsSpecialEnable);
+				this.m_CurrentIndex++;
+			}
+			this.addBlankRemain();
 		}
 
 		/// <summary>
@@ -289,5 +380,20 @@
 			KunoichiWeapon,
 			WeaponSpecialData
 		}
+
+		/// <summary>
+		/// One collected stat. IsKunoichi selects the float pair over the int pair.
+		/// </summary>
+		private class cRowParam
+		{
+			public string Name;
+			public int Value;
+			public int ValueOld;
+			public bool IsKunoichi;
+			public float KunoichiValue;
+			public float KunoichiValueOld;
+			public bool IsSpecial;
+			public bool IsSpecialEnable;
+		}
 	}
 }
